The polygon collision test only answers yes or no. When two polygons overlap, a caller that wants to resolve the contact (push one shape out of the other) has no way to learn how deep the overlap is or in which direction to move, even though the separating-axis loop already measures the gap along every edge normal and then throws it away. Callers should be able to get, along with the overlap answer, the shortest translation that moves the other polygon clear, and to apply such an offset to a polygon's working vertices directly.

Intersects runs OverlapsAlongEdges in both directions. Each pass walks the edges of one polygon, takes the edge normal, finds the other polygon's extreme vertex along it, and computes num2 as the dot product of rhs (the negated normal) with the vector from the edge's end vertex to that extreme vertex. A positive num2 means the other polygon lies wholly past the edge along rhs, so the edge separates the shapes and the method returns false at once. Otherwise the value is simply dropped and the loop moves on.

That dropped value is exactly what collision response needs. When num2 is zero or negative, its magnitude is how far the other polygon's deepest vertex has crossed the edge, measured along rhs. The smallest crossing over all edges of both polygons, with its direction, is the minimum translation vector. So the missing feature does not need new geometry. The loop only has to keep what it already computes.

I want a new overload of Intersects that returns the same bool and, through an out parameter, the translation that moves a clear of this polygon. The existing one-argument Intersects keeps its signature and its results. It delegates to the overload and discards the translation, so there is only one loop to keep correct. The private OverlapsAlongEdges gains two out parameters, a unit axis and a depth. Its early return on a separating edge stays exactly where it is, so the boolean answer and the short-circuit order (this polygon's edges first, then a's) do not change.

One wrinkle is scale. rhs comes from GetEdgeNormal via VectorMath.SubtractSwappedReversed, and nothing in these lines makes it unit length. It is most likely as long as its edge. Comparing raw num2 values across edges of different lengths would therefore pick the wrong axis. I normalise by comparing num2 squared over rhs.LengthSquared(). That is the squared distance, and it avoids a square root on every edge of the plain yes/no test. Only at the end does the method take one Math.Sqrt for the depth and one Vector2.Normalize for the axis. Both are already available through System and the XNA types the file uses.

Degenerate edges need a decision. A polygon with repeated vertices, or a single-vertex polygon, yields a zero-length edge and a zero normal. Today such an edge gives num2 of 0, which counts as overlap. I keep that. The edge still never causes a false return, but it is skipped when choosing the axis, because it has no direction and dividing by its zero length would produce NaN. If every edge is degenerate, the best squared depth stays float.MaxValue, depth is reported as float.MaxValue and the axis as zero. Intersects then leaves the translation at zero rather than multiplying anything by the sentinel. The same guard covers an extreme overflow where num2 squared becomes infinity: that edge is just not chosen.

Direction is the subtle part. In the pass over this polygon's edges, rhs is the direction in which a positive num2 means a is clear. Moving a along the normalised rhs by the depth lifts its deepest vertex exactly onto the edge line, and every other vertex of a is at least as far along. In the pass over a's edges the roles swap. The axis points out of a, and moving this polygon along it would separate them. Since the output is a translation for a, that axis must be negated, which I do with VectorMath.Negate, as the loop already does for rhs. When the two depths tie, the axis from this polygon's edges wins, because the comparison is strict. That keeps the choice stable and mirrors the lowest-index-wins rule in FindExtremeVertex.

Touching polygons give a depth of 0, so the translation is zero and the result is true, as the existing comment about a zero result counting as overlap implies. Non-overlapping polygons return false with a zero translation. The out parameter is assigned on every path, which C# requires anyway. I split the two passes into separate if statements rather than one short-circuited condition so the definite assignment of the second pass's outputs is obvious.

As an example, take this as the square (0,0), (2,0), (2,2), (0,2) and a as the same square shifted by (1.5, 0.5), assuming the vertices are wound the way the existing test expects. Today Intersects returns true and nothing more. With the change, this polygon's right edge shows a crossing of 0.5 along +x, and its top edge shows 1.5 along +y. On a's side, its left edge is crossed by 0.5, which after negation also points along +x. The strict comparison keeps this polygon's axis, so the result is true with translation (0.5, 0). Shifting a by that amount leaves the squares sharing the line x = 2, which the loop treats as touching. If instead a is shifted by (3, 0), the right edge of this square gives a positive num2 and the method returns false with translation (0, 0), the same boolean as today.

To make the result usable without building an AffineMatrix, I add a small Translate method. It adds an offset to every working vertex in place, just as Accept mutates the working copy, and ResetVertices still restores the originals. The class summary says only Accept transforms the working copy, so I extend that sentence to mention Translate as well.

I considered having the loop accumulate a separate "best edge index" and recomputing the normal afterwards. Keeping the best rhs vector directly is simpler and avoids calling GetEdgeNormal twice. I also considered returning the depth and axis as separate out parameters from the public overload. A single translation vector is what a caller applies, though, and the depth is just its length, so one out parameter keeps the API small.

Nothing else in the file depends on OverlapsAlongEdges, since it is private and only Intersects calls it. Changing its signature is safe, and the public one-argument Intersects keeps its shape and results for existing callers. The empty-polygon behaviour is untouched. The first pass over an empty polygon still returns true without looping, and the second pass still indexes the empty polygon's vertex 0 as before.

Tests should pin down several cases. The overlapping squares above should give (0.5, 0), and applying it through Translate should leave Intersects still true at depth zero. A separated pair should return false with a zero translation, and an edge-touching pair should return true with a zero translation. A case where a's own edge gives the shallower axis should check that the sign is flipped so that moving a, not this, separates them. A polygon with a duplicated vertex should produce a finite translation rather than NaN. The one-argument Intersects should also agree with the overload's boolean across all of these.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Keeps the vertices as given, for ResetVertices, plus a working copy that Accept transforms
-    /// in place.
+    /// and Translate moves in place.
     /// </summary>
     public sealed class Polygon
     {
@@ -41,6 +41,17 @@
         public void Accept(AffineMatrix a)
         {
             a.Transform(this.vertices);
+        }
+
+        /// <summary>
+        /// Moves the working copy by a, in place, as Accept does. ResetVertices undoes it.
+        /// </summary>
+        public void Translate(Vector2 a)
+        {
+            for (int i = 0; i < this.vertices.Length; i++)
+            {
+                this.vertices[i] += a;
+            }
         }
 
         /// <summary>
@@ -113,11 +124,54 @@
         /// </summary>
         public bool Intersects(Polygon a)
         {
-            return OverlapsAlongEdges(a) && a.OverlapsAlongEdges(this);
-        }
-
-        bool OverlapsAlongEdges(Polygon a)
-        {
+            Vector2 translation;
+            return Intersects(a, out translation);
+        }
+
+        /// <summary>
+        /// Separating-axis test that also reports, when the polygons overlap, the shortest
+        /// translation that moves a clear of this polygon: the least-penetrating axis over the
+        /// edge normals of both polygons, scaled by the depth along it. The translation is zero
+        /// when they do not overlap, when they only touch, or when every edge is degenerate.
+        /// </summary>
+        public bool Intersects(Polygon a, out Vector2 translation)
+        {
+            translation = Vector2.Zero;
+            Vector2 axis;
+            float depth;
+            if (!this.OverlapsAlongEdges(a, out axis, out depth))
+            {
+                return false;
+            }
+            Vector2 otherAxis;
+            float otherDepth;
+            if (!a.OverlapsAlongEdges(this, out otherAxis, out otherDepth))
+            {
+                return false;
+            }
+            // An axis taken from a's own edges points out of a, so a has to move the other way.
+            // On a tie the axis from this polygon's edges is kept.
+            if (otherDepth < depth)
+            {
+                axis = VectorMath.Negate(otherAxis);
+                depth = otherDepth;
+            }
+            if (depth < float.MaxValue)
+            {
+                translation = axis * depth;
+            }
+            return true;
+        }
+
+        // Also reports, through axis and depth, the unit direction out of this polygon along
+        // which a penetrates least, and how far. Edges of zero length give no direction and are
+        // left out; with none left, depth stays float.MaxValue and axis zero.
+        bool OverlapsAlongEdges(Polygon a, out Vector2 axis, out float depth)
+        {
+            axis = Vector2.Zero;
+            depth = float.MaxValue;
+            float bestSquared = float.MaxValue;
+            Vector2 bestAxis = Vector2.Zero;
             int j = this.vertices.Length - 1;
             for (int i = 0; i < this.vertices.Length; i++)
             {
@@ -134,7 +188,24 @@
                 {
                     return false;
                 }
+                // rhs is not of unit length in general, so num2 is scaled to a distance before
+                // comparing. Squares avoid a root per edge.
+                float lengthSquared = rhs.LengthSquared();
+                if (lengthSquared > 0f)
+                {
+                    float depthSquared = num2 * num2 / lengthSquared;
+                    if (depthSquared < bestSquared)
+                    {
+                        bestSquared = depthSquared;
+                        bestAxis = rhs;
+                    }
+                }
                 j = i;
+            }
+            if (bestSquared < float.MaxValue)
+            {
+                depth = (float)Math.Sqrt(bestSquared);
+                axis = Vector2.Normalize(bestAxis);
             }
             return true;
         }
